The comparison only looks at columns and indexes, so foreign keys slip through unnoticed. A custom database can drop a foreign key, point one at a different table, or change ON DELETE CASCADE to RESTRICT, and the report says nothing. At most it shows the backing index, which usually survives such changes unchanged. Foreign keys matter as much as indexes when judging how far a customised schema has drifted from the clean one. The report should list added, removed and changed foreign keys for each table in the same style as columns and indexes.

A changed foreign key is one whose columns, referenced table, referenced columns or update/delete rules differ.

Today each table is read into a `Table` object with two dictionaries, `Columns` and `Indexes`. Both map a name to a one-line definition string. `Compare` runs `Diff("column", ...)` and `Diff("index", ...)` over matching tables and concatenates the results. `Diff` works entirely on those strings: a key present on only one side becomes a "+" or "-" line, and a key present on both sides with different text becomes a "~" line showing old and new. The whole comparison therefore rests on building a stable, meaningful definition string per item.

Foreign keys are not read at all. The index query goes to `information_schema.STATISTICS`, and that does list the index MySQL keeps behind a foreign key. But it records only the index columns and uniqueness, not the referenced table, referenced columns or referential actions. If the custom database turns `ON DELETE CASCADE` into `ON DELETE RESTRICT`, or re-points `order_id` at another table, STATISTICS is identical and the report is silent. Those are exactly the behavioural changes someone comparing a customised schema needs to see.

The shape of the code makes the approach obvious. I'll add a third dictionary, `ForeignKeys`, to `Table`, fill it in `ReadSchema` with one more `Query` call, and chain a third `Diff("foreign key", ...)` in `Compare`. This fits better than folding the foreign key into the index definition. An index and a foreign key can share a name, but they are separate objects: one can be dropped without the other, and the backing index may be explicitly named. Keeping them apart also means the existing "index" lines keep their exact text, so nothing already in the report changes.

The data comes from two views. `KEY_COLUMN_USAGE` gives one row per column of each constraint, with `ORDINAL_POSITION`, `REFERENCED_TABLE_SCHEMA`, `REFERENCED_TABLE_NAME` and `REFERENCED_COLUMN_NAME`. `REFERENTIAL_CONSTRAINTS` gives `UPDATE_RULE` and `DELETE_RULE`. I join them on constraint schema, table name and constraint name, and filter to `REFERENCED_TABLE_NAME IS NOT NULL`, so primary and unique keys, which also live in `KEY_COLUMN_USAGE`, drop out. Composite keys are collapsed with `GROUP_CONCAT ... ORDER BY k.ORDINAL_POSITION SEPARATOR ', '`, the same style the index query already uses. The local and referenced column lists are both ordered by the same ordinal, so the pairs line up.

The GROUP BY has to list every non-aggregated column in the select. Those are table, constraint, referenced schema, referenced table and both rules. Without them the query fails under ONLY_FULL_GROUP_BY, which recent MySQL enables by default. Within one constraint those extra columns are constant, so grouping by them does not split anything.

Turning a row into text goes into a small helper, `ForeignKeyDefinition`, rather than an inline lambda like the column and index ones. The reason is one real subtlety. The two databases being compared have different names by design. A foreign key from `orders` to `customers` in the clean database reports `REFERENCED_TABLE_SCHEMA` as the clean database's name, and in the custom one as the custom name. If the schema went into the definition, every foreign key in every table would show up as "~" changed. So the helper qualifies the referenced table only when its schema differs from the schema being read, which is `config.Database`. References inside the compared database read the same on both sides. A reference out to a shared third schema still shows that schema, and a change of target schema is still caught.

I compare the schema name case-insensitively. The database name in the connection settings is typed by a user, while the name in information_schema is whatever the server stores. A case mismatch between the two should not make every internal reference look external.

An example: the clean database has `order_items` with `CONSTRAINT fk_order FOREIGN KEY (order_id) REFERENCES orders (id) ON DELETE CASCADE`, and the custom one has the same constraint with `ON DELETE RESTRICT`. Today both sides give `order_items` the same columns and the same `fk_order` index `(order_id)`, so the table does not appear under `ModifiedTables` at all. With the change, the clean definition is "(order_id) REFERENCES orders (id) ON UPDATE RESTRICT ON DELETE CASCADE" and the custom one ends in "ON DELETE RESTRICT". `Diff` then yields "    ~ foreign key fk_order: (order_id) REFERENCES orders (id) ON UPDATE RESTRICT ON DELETE CASCADE  ->  (order_id) REFERENCES orders (id) ON UPDATE RESTRICT ON DELETE RESTRICT". `ON UPDATE` shows as RESTRICT on the assumption that MySQL reports unspecified rules that way. Should the server report NO ACTION instead, the example line changes but the comparison does not, since both sides go through the same server's reporting.

A second example: the custom database adds `fk_user (created_by) REFERENCES users (id)`. The result is a "+ foreign key fk_user: ..." line. The new backing index, if MySQL had to create one, also appears as a separate "+ index" line, as it does today.

Each diff line keeps its existing shape: indentation, marker, kind word, name, definition. Whatever colours lines by marker should handle the new lines without change. The foreign key lines come after the column and index lines for a table, so existing lines keep their order. `TablesAdded` and `TablesRemoved` are untouched. A table that differs only in foreign keys now appears in `ModifiedTables` where it did not before, and that is the intended visible change.

Edge cases: the lambda indexes `tables[r.GetString(0)]`, which is safe because every table with a foreign key is also a base table returned by the first query. Views have no foreign keys and simply get an empty dictionary. Two schemas with no foreign keys at all produce no new lines. MySQL's auto-generated names like `order_items_ibfk_1` depend on creation order, so a foreign key recreated in a different order can appear as a remove plus an add rather than a change. Since constraints are keyed by name, that is accurate reporting, not a bug.

A test should build two schemas that differ only in foreign keys. One foreign key changes its delete rule, one is present only in the custom schema, and one is a composite key with its columns listed in order. The test should check that the table appears in `ModifiedTables` with exactly the expected "~" and "+" lines. It should also check that an unchanged same-database reference produces no line even though the two schema names differ, since that pins down the qualification rule.

@@ -4,16 +4,17 @@
 
 /// <summary>
 /// Reads two schemas from information_schema and reports how the custom one differs from the
-/// clean one.
+/// clean one: tables, columns, indexes and foreign keys.
 /// </summary>
 public static class DatabaseComparator
 {
-    // Columns and indexes of one table, by name, each with a one-line definition that two schemas
-    // compare by.
+    // Columns, indexes and foreign keys of one table, by name, each with a one-line definition that
+    // two schemas compare by.
     private sealed class Table
     {
         public Dictionary<string, string> Columns { get; } = new();
         public Dictionary<string, string> Indexes { get; } = new();
+        public Dictionary<string, string> ForeignKeys { get; } = new();
     }
 
     /// <summary>
@@ -43,6 +44,7 @@
             if (!customTables.TryGetValue(table.Key, out var other)) continue;
             var diffs = Diff("column", table.Value.Columns, other.Columns)
                 .Concat(Diff("index", table.Value.Indexes, other.Indexes))
+                .Concat(Diff("foreign key", table.Value.ForeignKeys, other.ForeignKeys))
                 .ToList();
             if (diffs.Count > 0) result.ModifiedTables.Add((table.Key, diffs));
         }
@@ -92,7 +94,33 @@
             r => tables[r.GetString(0)].Indexes[r.GetString(1)] =
                 (Convert.ToInt64(r.GetValue(2)) == 0 ? "UNIQUE " : "") + $"({r.GetString(3)})");
 
+        Query(conn, config.Database,
+            "SELECT k.TABLE_NAME, k.CONSTRAINT_NAME, " +
+            "GROUP_CONCAT(k.COLUMN_NAME ORDER BY k.ORDINAL_POSITION SEPARATOR ', '), " +
+            "k.REFERENCED_TABLE_SCHEMA, k.REFERENCED_TABLE_NAME, " +
+            "GROUP_CONCAT(k.REFERENCED_COLUMN_NAME ORDER BY k.ORDINAL_POSITION SEPARATOR ', '), " +
+            "r.UPDATE_RULE, r.DELETE_RULE " +
+            "FROM information_schema.KEY_COLUMN_USAGE k " +
+            "JOIN information_schema.REFERENTIAL_CONSTRAINTS r ON r.CONSTRAINT_SCHEMA = k.CONSTRAINT_SCHEMA " +
+            "AND r.TABLE_NAME = k.TABLE_NAME AND r.CONSTRAINT_NAME = k.CONSTRAINT_NAME " +
+            "WHERE k.TABLE_SCHEMA = @schema AND k.REFERENCED_TABLE_NAME IS NOT NULL " +
+            "GROUP BY k.TABLE_NAME, k.CONSTRAINT_NAME, k.REFERENCED_TABLE_SCHEMA, k.REFERENCED_TABLE_NAME, " +
+            "r.UPDATE_RULE, r.DELETE_RULE ORDER BY k.TABLE_NAME, k.CONSTRAINT_NAME",
+            r => tables[r.GetString(0)].ForeignKeys[r.GetString(1)] = ForeignKeyDefinition(r, config.Database));
+
         return tables;
+    }
+
+    // "(columns) REFERENCES table (columns) ON UPDATE rule ON DELETE rule" for one row of the
+    // foreign key query. The referenced table is qualified only when it lives in another schema, so
+    // a reference inside the compared database reads the same in the clean and the custom one.
+    private static string ForeignKeyDefinition(MySqlDataReader r, string schema)
+    {
+        var target = string.Equals(r.GetString(3), schema, StringComparison.OrdinalIgnoreCase)
+            ? r.GetString(4)
+            : r.GetString(3) + "." + r.GetString(4);
+        return $"({r.GetString(2)}) REFERENCES {target} ({r.GetString(5)}) " +
+            $"ON UPDATE {r.GetString(6)} ON DELETE {r.GetString(7)}";
     }
 
     private static void Query(MySqlConnection conn, string schema, string sql, Action<MySqlDataReader> readRow)
